The progress bar for questionnaires is harder to follow than its job deserves. The loop that colours the bars takes its length from the question count but indexes a different collection, the frames in the container, so it is correct only while the two agree, and a comment has to warn about it. The two opacities appear as bare expressions inside that loop, and the same follow-up steps are spelled out for both properties. Please make the colouring read plainly and depend only on the bars that exist. The colours, the label text and the response to each property should stay as they are.

The control reacts to two properties. When QuestionCount changes, it rebuilds the frames, colours them and rewrites the label. When CurrentPosition changes, it only colours and rewrites the label. That split is sensible and I want to keep it. What bothers me is how the colouring step is expressed, and how much a reader has to hold in mind to see that it is right.

HighlightBars runs barIndex from zero up to QuestionCount, then uses it to index BarsContainer.Children. The bound comes from one place and the indexed collection from another. Nothing in the loop says they match; the comment in the constructor says it instead, stating that exactly one child per question is expected. A loop that needs a remote comment to justify its bound is the awkward idiom here. The natural bound for indexing a list is that list's own Count.

So HighlightBars should walk the container's children and never consult QuestionCount. The number of bars is decided once, in RegenerateBars, which clears the container and adds one frame per question. After a rebuild with a non-negative count, Children.Count equals QuestionCount, so the same bars get coloured. The only difference is in a state where the two disagree. With more questions than children, the present loop would index past the end and throw, while the new one colours what is there. I don't expect that state in normal use, since the count handler rebuilds before it colours.

The colour decision deserves its own small method. Today the body computes barIsHighlighted, then feeds it to a conditional between Color.White and Color.White.MultiplyAlpha(0.4). The meaning of the faded value has to be inferred, and it is recomputed for each faded bar. I give the two colours names as static readonly fields, ReachedBarColor and UpcomingBarColor, and let BarColorAt choose between them. The comparison stays barIndex <= CurrentPosition, and the comment about its inclusive nature moves with it, because that is the detail most easily broken later.

Take a count of 5 and a position of 2. Under the present lines, indices 0, 1 and 2 satisfy the comparison and become Color.White, while 3 and 4 get white at 0.4 alpha; the label reads "3 / 5". Under the new lines, the container holds five frames after the rebuild, the loop visits indices 0 to 4, and BarColorAt returns ReachedBarColor for the first three and UpcomingBarColor for the last two. The label expression is untouched, so it still reads "3 / 5".

Now take a count of 3 and a position of -1. No index is less than or equal to -1, so all three bars are faded today and the label reads "0 / 3". BarColorAt gives the same answer for each index. A position past the end, say 7 with a count of 3, makes every bar white in both forms. A count of zero leaves an empty container, and neither loop does anything.

I did consider replacing the loops with sequence operators. Enumerable.Range would read nicely for building the frames, but it throws for a negative count, whereas the present for loop simply does not run. QuestionCount is a plain int, so I would be introducing a new failure for no real gain. Splitting the children with Take and Skip at CurrentPosition + 1 is also tempting, but it needs two passes and turns the inclusive comparison into an off-by-one adjustment. A plain for loop over the children, with the decision in a named method, is the clearest option.

RegenerateBars keeps its for loop over QuestionCount, because there the count really is the right bound. The frame construction is what clutters it: the nested initializer takes more room than the loop itself. Moving it to CreateBar leaves the loop saying only that one bar is added per question. The frame still gets the "single-progress-bar" style class, and nothing else is set on it at creation.

I could also set the background while creating each frame and skip the recolouring after a rebuild. I prefer not to. Colours would then be assigned in two places, and the local value would be set before the frame joins the container instead of after, as happens now. Styling probably comes out the same either way, but the present order costs nothing to keep.

Both subscriptions end with HighlightBars followed by UpdateProgressLabel. I put that pair in RefreshProgress, so the count handler reads as rebuild then refresh, and the position handler is just refresh. The constructor comment must change too, since its reason would be false once the loop stops using QuestionCount. The order still matters, for a simpler reason: fresh frames receive their progress colour only when the refresh runs, so rebuilding afterwards would leave them without it.

Nothing a caller touches is affected: the two bindable properties keep their names, types and binding modes, and everything new is private. A test should pin five bars at position 2 with three white and two faded, the all-faded case at -1, and the label text for both. It should also go from a count of 5 down to 3 and check that three frames remain, correctly coloured, then move only the position and confirm that the same frame instances are recoloured and not replaced.

@@ -22,6 +22,12 @@
 
         public static readonly BindableProperty CurrentPositionProperty = Bindable.Property<int>(nameof(CurrentPosition), BindingMode.TwoWay);
 
+        // Used for every question up to and including the current one.
+        private static readonly Color ReachedBarColor = Color.White;
+
+        // Used for the questions after the current one.
+        private static readonly Color UpcomingBarColor = Color.White.MultiplyAlpha(0.4);
+
         public int QuestionCount
         {
             get => (int) GetValue(QuestionCountProperty);
@@ -38,23 +44,17 @@
         {
             InitializeComponent();
 
-            // Rebuilding must come before highlighting, because HighlightBars indexes
-            // BarsContainer.Children up to QuestionCount and expects exactly one child per
-            // question.
+            // Rebuilding must come before refreshing, because new frames receive their progress
+            // colour only when RefreshProgress runs.
             this.PropertyChangedBehaviorSubject(nameof(QuestionCount))
                 .Subscribe(_ =>
                 {
                     RegenerateBars();
-                    HighlightBars();
-                    UpdateProgressLabel();
+                    RefreshProgress();
                 });
 
             this.PropertyChangedBehaviorSubject(nameof(CurrentPosition))
-                .Subscribe(_ =>
-                {
-                    HighlightBars();
-                    UpdateProgressLabel();
-                });
+                .Subscribe(_ => RefreshProgress());
         }
 
         private void RegenerateBars()
@@ -65,28 +65,35 @@
 
             for (int ctr = 0; ctr < QuestionCount; ctr++)
             {
-                BarsContainer.Children.Add(
-                    new Frame
-                    {
-                        StyleClass = new[] {"single-progress-bar"}
-                    }
-                );
+                BarsContainer.Children.Add(CreateBar());
             }
+        }
+
+        private static Frame CreateBar()
+        {
+            return new Frame
+            {
+                StyleClass = new[] {"single-progress-bar"}
+            };
         }
 
         private void HighlightBars()
         {
-            for (int barIndex = 0; barIndex < QuestionCount; barIndex++)
+            var bars = BarsContainer.Children;
+
+            for (int barIndex = 0; barIndex < bars.Count; barIndex++)
             {
-                // The comparison is inclusive: with position 2 and count 5, bars 0–2 are bright
-                // and 3–4 are faded, and a negative position fades all bars.
-                var barIsHighlighted = barIndex <= CurrentPosition;
+                bars[barIndex].BackgroundColor = BarColorAt(barIndex);
+            }
+        }
 
-                BarsContainer.Children[barIndex].BackgroundColor =
-                    barIsHighlighted
-                        ? Color.White
-                        : Color.White.MultiplyAlpha(0.4);
-            }
+        private Color BarColorAt(int barIndex)
+        {
+            // The comparison is inclusive: with position 2 and count 5, bars 0–2 are bright
+            // and 3–4 are faded, and a negative position fades all bars.
+            return barIndex <= CurrentPosition
+                ? ReachedBarColor
+                : UpcomingBarColor;
         }
 
         private void UpdateProgressLabel()
@@ -94,5 +101,11 @@
             // Adding one shows a one-based position, so position 2 of 5 reads "3 / 5".
             ProgressLabel.Text = $"{CurrentPosition + 1} / {QuestionCount}";
         }
+
+        private void RefreshProgress()
+        {
+            HighlightBars();
+            UpdateProgressLabel();
+        }
     }
 }
